In the menu scene, each animal's ten level buttons are made hidden, and a separate loop then reopens the first one. That loop runs only after all four grids exist. Each animal's level buttons should be built complete in one step, with level 1 open, so a new animal cannot be left with its first level hidden.

The menu builder gives each animal its buttons with `Row (name + "Level", 10, false)`. All ten start inactive. After the four Level/Lock pairs are made, a foreach over `ZebraLevel`, `BoarLevel`, `BearLevel` and `StagLevel` calls `grid [0].SetActive (true)`. So the rule "level 1 is always open" sits apart from the calls that make the buttons. The "Level" suffix and the count of ten are also repeated four times. Adding an animal means editing the row list and the array in the loop. If the loop is forgotten, that animal's grid silently keeps level 1 hidden.

I want one small helper beside `Row` that takes the animal's name, makes its ten buttons, opens the first and returns the array. Each Level assignment then becomes a call with only the animal's name, and the loop goes away. I could also fold the lock row into the same helper and hand both arrays back through out parameters. But the `LevelSelection` members are only known to me as assignable, and passing them as out arguments would break if any of them is a property. The nine-lock row is also already a single plain `Row` call. So the locks stay as they are.

Nothing in the scene changes. The objects are created in the same order and with the same names: ZebraLevel1 to ZebraLevel10, then ZebraLock1 to ZebraLock9, and so on for each animal. The only difference is that each first button is switched on right after its row is made, instead of after all rows exist. These are bare objects with no behaviours, so the timing cannot matter. A test should load scene 0 and check two things for every animal: index 0 of the level array is active and indexes 1 to 9 are not, and every lock starts active.

Take `"Bear"` as an example. Today, BearLevel1 to BearLevel10 are made inactive, and BearLevel1 becomes active only when the later loop reaches the third array. With the helper, `LevelButtons ("Bear")` returns the same ten objects with BearLevel1 already active. The comment about the grids moves above the first assignment and now says that only the first button starts shown.

@@ -44,6 +44,16 @@
 	/// </summary>
 	static GameObject[] Row (string name, int count, bool active) {
 		return Enumerable.Range (1, count).Select (i => Obj (name + i, active)).ToArray ();
+	}
+
+	/// <summary>
+	/// An animal's ten level buttons, from its Level1 to its Level10. All but the first start
+	/// hidden, since level 1 is always open.
+	/// </summary>
+	static GameObject[] LevelButtons (string animal) {
+		GameObject[] buttons = Row (animal + "Level", 10, false);
+		buttons [0].SetActive (true);
+		return buttons;
 	}
 
 	static AudioClip Clip (string name) {
@@ -119,18 +129,16 @@
 		levels.BoarLevels = Obj ("BoarLevels");
 		levels.BearLevels = Obj ("BearLevels");
 		levels.StagLevels = Obj ("StagLevels");
-		levels.ZebraLevel = Row ("ZebraLevel", 10, false);
-		// Each animal gets ten buttons that start hidden and nine locks that start shown. Lock
-		// index n-2 belongs to level n, so levels 2 to 10 have one lock each.
+		// Each animal gets ten buttons, of which only the first starts shown, and nine locks that
+		// start shown. Lock index n-2 belongs to level n, so levels 2 to 10 have one lock each.
+		levels.ZebraLevel = LevelButtons ("Zebra");
 		levels.ZebraLock = Row ("ZebraLock", 9, true);
-		levels.BoarLevel = Row ("BoarLevel", 10, false);
+		levels.BoarLevel = LevelButtons ("Boar");
 		levels.BoarLock = Row ("BoarLock", 9, true);
-		levels.BearLevel = Row ("BearLevel", 10, false);
+		levels.BearLevel = LevelButtons ("Bear");
 		levels.BearLock = Row ("BearLock", 9, true);
-		levels.StagLevel = Row ("StagLevel", 10, false);
+		levels.StagLevel = LevelButtons ("Stag");
 		levels.StagLock = Row ("StagLock", 9, true);
-		foreach (GameObject[] grid in new[] { levels.ZebraLevel, levels.BoarLevel, levels.BearLevel, levels.StagLevel })
-			grid [0].SetActive (true);
 
 		GameObject music = Obj ("Music");
 		music.AddComponent<AudioSource> ();
